The backup service replaces its state object whenever the configuration changes, but the replaced object is never stopped and can still trigger further replacements. Stopping the service ends only the newest object, and a later change can start another. Only one state object should be live at a time. Replaced objects should be stopped, and a change raised while one is starting should wait until that start finishes. Calls overlapping a switch in progress may return before taking effect. After a stop, changes are saved but start nothing until the next start. Unconfiguring should also stop the current object.

The heart of this class is the handover from one state object to the next. Today BackupRecoverStateBackupRecoverStateChanged doubles as the start step and the event handler: it asks the factory for an object, stores it in _backupRecoverState, subscribes itself to the change event and calls Start. Nothing in that method looks at the object that was stored before. The field is overwritten, and the previous object is neither unsubscribed nor stopped.

That leaves two loose ends for every replacement. The old object still holds our handler, so anything it raises later builds yet another object. It also never receives Stop, because BackupRecoverStop only reaches whatever the field holds at that moment. If a state object owns a timer or a watcher, which is probably the case for at least some of them, that work carries on behind the back of the active object.

Take a concrete run. Object A is built and started, and its Start raises a change. Under the present lines B is built, subscribed and started while A is still inside its own Start, and then control returns into A. If A raises a second change later, C is built and takes the field, while A and B both remain subscribed. BackupRecoverStop then calls Stop on C alone. Three objects were started and one is stopped.

With the new lines the same run goes differently. A's change only queues a replacement, so A finishes its Start first. Then B is built, A is unsubscribed and stopped, and B is started. A has no way left to cause another replacement through us. When BackupRecoverStop arrives, B is the only object still running, and it is the one that gets stopped.

A smaller fix would be to unsubscribe and stop the old object inside the existing handler and leave everything nested. I don't want that, because the event can arrive from within the old object's own Start or BackupRecoverStateChange. Calling Stop on an object halfway through its Start means the rest of that Start may set things up again after they were torn down. Waiting for the running step to return avoids this without any knowledge of the individual state classes.

A plain lock around each operation is the other obvious candidate. It would serialise threads, but it would be held while calling into state objects. If some Stop waits for a callback that is itself raising a change, that callback would block on our lock and neither side would move. So StateTransitionQueue takes its lock only to add or take an entry and runs the transitions outside it. The thread that finds the queue idle does the work, and any other caller leaves its request and returns.

The price is that a call from another thread during a switch can return before its effect has happened. That applies to BackupRecoverStop and Unconfigure as much as to ConfigureState. When nothing else is in progress, the caller drains the queue itself, including the replacement its own change provokes, so ConfigureState still comes back with the new object started. I move the "Stopped" log line into the transition so that it is written only once the stop has really run.

The order inside ReplaceState matters. The factory goes first, as it does today, so if it throws, the current object stays attached and running. The old object is stopped before the new one starts, because both work from the same _context and a late Stop could undo something the new Start has just prepared. Whether every state class accepts Stop right after asking for its own replacement still has to be checked; BackupRecoverStop already relies on Stop as the way to end one.

Change-driven replacement needs a condition that an explicit start does not. Suppose one thread is inside A's Start, another calls BackupRecoverStop, and then A raises a change. The queue holds the stop followed by the replacement, and running both blindly would bring the service back to life straight after stopping it. ReplaceRunningState therefore checks _stateRunning, which the stop has cleared, and does nothing. BackupRecoverStart queues ReplaceState directly, so a real start always builds an object.

This also changes what happens when ConfigureState is called after a stop. At present the stopped object is still subscribed, so the change builds and starts a new one. With the new lines the stopped object has been detached, so its change is saved, going by the existing comment about what that call does, and nothing starts. The next start builds from the shared context, which should then reflect the change. Raising the event without our handler attached is nothing new: Unconfigure already makes its NotConfigured change after unsubscribing.

Unconfigure keeps its sequence: the health-centre withdrawal when TaskRegistered is set, then detaching, then the NotConfigured change, then the save. I add a stop between the change and the save. Without it, an object left running could later write another configuration over NotConfigured with nobody listening. If the withdrawal itself raises a change, the queued replacement finds nothing running and is skipped, so no object is built after the feature has been unconfigured.

Failures need some care because work may be waiting behind the step that throws. If A raises a change and then its Start throws, the present nested code has already put B in place by then. Dropping the queue would lose that, so Drain runs the remaining entries before rethrowing, and the exception still reaches whoever is draining. If a replaced object's Stop throws, the new one is not started; _stateRunning is already false at that point, so a later start builds a fresh object without repeating the failed Stop.

One limit stays. An object whose Start always asks for a replacement never settles. Today that recursion would exhaust the stack; with the queue it becomes a loop that does not end. I see no sensible cap to pick here, since the number of legitimate steps depends on the state classes. ConfigureState, StartFileHistory and Unconfigure also still need an object to have been built once, and I leave that contract alone.

Tests should use state objects that record their calls. A change raised inside A's Start should give A's Start returning, A's Stop, then B's Start. Starting twice should leave one object running, and a following stop should reach only that one. A change after the stop should build nothing until the next start. Unconfigure should end with NotConfigured stored and the object stopped exactly once, even if BackupRecoverStop follows. A Start that raises a change and then throws should still leave B running and pass the exception on.

@@ -2,12 +2,15 @@
  * Exposes the backup feature to the host through MEF exports, WMI and the health centre, and hands
  * all state handling to a replaceable state object. The constructor packs the injected services
  * into one shared BackupRecoverContext. BackupRecoverStart asks the factory for a state object,
- * subscribes to its change event and starts it. Every state change raises that event, which builds
- * and starts a fresh state object, so the newest one built is always the active one. The property
+ * subscribes to its change event and starts it. Every state change raises that event, which
+ * replaces the state object: the old one is detached and stopped before the fresh one starts, so
+ * at most one is live. Starts, changes, stops and unconfiguration run one at a time through a
+ * queue, and after a stop nothing is built until the next BackupRecoverStart. The property
  * getters read the task held on the shared context and fall back to MinValue, defaults or empty
  * strings when no task exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Intel.EVLEVIA.BackupRecover.Common;
@@ -30,7 +33,11 @@
     public class BackupRecover : WmiProviderBase, IApplication, IUnconfigure, IBackupRecover
     {
         private readonly BackupRecoverContext _context;
+        private readonly StateTransitionQueue _transitions = new StateTransitionQueue();
         private BackupRecoverStateBase _backupRecoverState;
+        // Set just before a state object is started and cleared when it is stopped. Used only
+        // inside transitions, which never overlap.
+        private bool _stateRunning;
 
         [ImportingConstructor]
         public BackupRecover(BackupRecoverData data, IMessages messages, ILogger logger, IServiceCredentials serviceCredentials, IServiceData serviceData, IHealthCenter healthCenter)
@@ -56,19 +63,63 @@
             {
                 return;
             }
-            BackupRecoverStateBackupRecoverStateChanged();
+            _transitions.Run(ReplaceState);
         }
 
         /// <summary>
-        /// Acts as both the start step and the BackupRecoverStateChanged handler. Each change
-        /// builds a new state from the same context, so a WindowsBackupRestoreTask already stored
-        /// there is reused rather than recreated.
+        /// Handles BackupRecoverStateChanged. The event can arrive from inside the state object's
+        /// own Start, so the replacement is queued and waits for the running transition to return.
         /// </summary>
         private void BackupRecoverStateBackupRecoverStateChanged()
         {
-            _backupRecoverState = BackupRecoverStateFactory.GetBackupRecoverState(_context);
+            _transitions.Run(ReplaceRunningState);
+        }
+
+        private void ReplaceRunningState()
+        {
+            // A stop or unconfiguration may have been queued ahead of this change; the feature
+            // must then stay down until it is started again.
+            if (_stateRunning)
+            {
+                ReplaceState();
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly built state object in the place of the current one, if any. Each one is
+        /// built from the same context, so a WindowsBackupRestoreTask already stored there is
+        /// reused rather than recreated.
+        /// </summary>
+        private void ReplaceState()
+        {
+            // Built first, so a failing factory leaves the current state object untouched.
+            BackupRecoverStateBase replacement = BackupRecoverStateFactory.GetBackupRecoverState(_context);
+
+            // Both objects share the context, so the old one is stopped before the new one starts.
+            DetachState();
+            StopRunningState();
+
+            _backupRecoverState = replacement;
             _backupRecoverState.BackupRecoverStateChanged += BackupRecoverStateBackupRecoverStateChanged;
+            _stateRunning = true;
             _backupRecoverState.Start();
+        }
+
+        private void DetachState()
+        {
+            if (_backupRecoverState != null)
+            {
+                _backupRecoverState.BackupRecoverStateChanged -= BackupRecoverStateBackupRecoverStateChanged;
+            }
+        }
+
+        private void StopRunningState()
+        {
+            if (_stateRunning)
+            {
+                _stateRunning = false;
+                _backupRecoverState.Stop();
+            }
         }
 
         public BackupRecoverConfigurationState State { get { return _context.Data.BackupRecoverConfigurationState; } set { _context.Data.BackupRecoverConfigurationState = value; } }
@@ -161,23 +212,33 @@
 
         public void ConfigureState()
         {
-            // The change saves the state and raises BackupRecoverStateChanged, which replaces and
-            // restarts the state object.
-            _backupRecoverState.BackupRecoverStateChange(BackupRecoverConfigurationState.Configured);
+            // The change saves the state and raises BackupRecoverStateChanged, which replaces the
+            // state object once the change has returned. After a stop it is only saved.
+            ChangeConfigurationState(BackupRecoverConfigurationState.Configured);
         }
 
         public void StartFileHistory()
         {
-            _backupRecoverState.BackupRecoverStateChange(BackupRecoverConfigurationState.FilealHistoryStarted);
+            ChangeConfigurationState(BackupRecoverConfigurationState.FilealHistoryStarted);
+        }
+
+        private void ChangeConfigurationState(BackupRecoverConfigurationState configurationState)
+        {
+            // The field is read when the transition runs, so the change always goes to the newest
+            // state object and never to one that has just been replaced.
+            _transitions.Run(() => _backupRecoverState.BackupRecoverStateChange(configurationState));
         }
 
         public void BackupRecoverStop()
         {
             _context.Logger.Verbose("BackupRecoverService Stopping");
-            if (_backupRecoverState != null)
-            {
-                _backupRecoverState.Stop();
-            }
+            _transitions.Run(StopState);
+        }
+
+        private void StopState()
+        {
+            DetachState();
+            StopRunningState();
             _context.Logger.Verbose("BackupRecoverService Stopped");
         }
 
@@ -192,16 +253,23 @@
 
         public void Unconfigure()
         {
+            _transitions.Run(UnconfigureState);
+        }
+
+        private void UnconfigureState()
+        {
             // The state object is asked to withdraw its health-centre task only when one is
             // recorded as registered.
             if (_context.Data.TaskRegistered)
             {
                 _backupRecoverState.Unconfigure();
             }
-            // Unsubscribing first means the NotConfigured change below saves and signals without
+            // Detaching first means the NotConfigured change below saves and signals without
             // building a replacement state object.
-            _backupRecoverState.BackupRecoverStateChanged -= BackupRecoverStateBackupRecoverStateChanged;
+            DetachState();
             _backupRecoverState.BackupRecoverStateChange(BackupRecoverConfigurationState.NotConfigured);
+            // Left running, the state object could later overwrite NotConfigured unnoticed.
+            StopRunningState();
             _context.ServiceData.Save();
         }
 
@@ -307,5 +375,63 @@
         {
             get { return BackupRecoverImpl.ApplicationId; }
         }
+
+        /// <summary>
+        /// Runs state transitions one at a time in the order they were requested. A request made
+        /// while another transition runs, from inside it or from another thread, is left for the
+        /// thread already at work. The lock is never held while a transition runs.
+        /// </summary>
+        private sealed class StateTransitionQueue
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<Action> _pending = new Queue<Action>();
+            private bool _draining;
+
+            public void Run(Action transition)
+            {
+                lock (_sync)
+                {
+                    _pending.Enqueue(transition);
+                    if (_draining)
+                    {
+                        return;
+                    }
+                    _draining = true;
+                }
+                Drain();
+            }
+
+            private void Drain()
+            {
+                Action transition;
+                while ((transition = TakeNext()) != null)
+                {
+                    try
+                    {
+                        transition();
+                    }
+                    catch
+                    {
+                        // Requests queued behind the failed one still run before the caller
+                        // sees the exception.
+                        Drain();
+                        throw;
+                    }
+                }
+            }
+
+            private Action TakeNext()
+            {
+                lock (_sync)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _draining = false;
+                        return null;
+                    }
+                    return _pending.Dequeue();
+                }
+            }
+        }
     }
 }
